Switching shops with act=switchshop only suits a browser that navigates to the page. Success answers with a redirect to the main frame, and a failure answers with a line of plain text, so a script on another page cannot reliably tell the two apart or learn why a switch was refused.

Let callers add format=json to the switch request. They should then get a JSON answer giving success or failure, the message, the shop's code and name, and the address to open next. Requests without format=json must behave exactly as they do today.

The switch action has three outcomes, and each one speaks only to a person looking at a browser window. If the login log cannot be written, the page writes 记录登录日志失败！ and ends. If the shop code is unknown, it writes a sentence containing the code and ends. If all goes well, it appends the cookies and redirects to /entry/frame_s_v2.aspx. None of these carries a marker that a program could test.

For a script the trouble is worst on the success side. An HTTP client in the browser normally follows a redirect by itself, so the script receives whatever the main frame page returns, never the fact that the switch worked. On the failure side it receives a sentence in Chinese. To tell the cases apart it would have to search the body for known phrases, and that breaks as soon as somebody rewords a message.

So I want an opt-in answer format on the same action. The request keeps act=switchshop and shopcode, and a format value of json asks for a structured reply. I compare that value without regard to case, because an act value in capitals is probably accepted too, and it would be odd for one parameter to be forgiving and the other not. Any other value, or none, leaves the caller on the existing path.

The obvious alternative is a second act value with its own case in the switch. That would need the same shop lookup, the same log entry and the same cookies, so either the whole block gets copied or it has to be pulled apart first. The work of switching does not differ at all; only the last step, the reply, does. A flag read next to the shop code and consulted at the three exits keeps one sequence of work with two ways of reporting it.

The reply has five fixed fields: success, message, shopCode, shopName and url. All five are present in every case, with an empty string where there is nothing to say, so a script never has to check whether a field exists. The url is the main frame address on success and empty on failure. Since that address is now needed both by the redirect and by the JSON reply, I hold it in one constant so the two cannot drift apart.

Take shopcode=S01 for a shop named East, with the log write succeeding. Today the answer is a redirect to /entry/frame_s_v2.aspx, whatever format says. With format=json it becomes {"success":true,"message":"","shopCode":"S01","shopName":"East","url":"/entry/frame_s_v2.aspx"}. Without format, the same request still ends in the same redirect.

Now take a code that does not exist, say X<9. Today the body is 代码为 X&lt;9 的门店不存在！ and it stays so for plain requests. With format=json, success is false, message is 门店不存在！, shopCode is X\u003c9 in the raw text, which a JSON parser turns back into X<9, and both shopName and url are empty. I leave the code out of the JSON message on purpose. It already has its own field, and putting the HTML-encoded form inside a JSON string would show entities to any script that treats the message as text.

Escaping matters because a shop name can contain a quotation mark or a backslash, and a hand-built string would then be invalid JSON. HttpUtility.JavaScriptStringEncode with its second argument set to true escapes the value and adds the surrounding quotes, and it turns null into an empty quoted string. That covers a request with no shopcode at all, provided the shop lookup tolerates null, which still has to be checked but is no different from today. HttpUtility is already used here, so no new import is needed. The method requires .NET 4, which the project probably targets already.

Order is the part I must not disturb. On the log failure path, the response ends before any cookie is issued, and the JSON branch sits in front of that same Response.End, so the rule still holds. On the success path, the JSON is written only after the cookies have been appended, so they travel with the reply just as they travel with the redirect. A script that gets success true can open url straight away and the shop is already switched.

The success branch needs its own Response.End. The redirect is called with true and so stops the request, but writing JSON alone does not; execution would carry on into the redirect that follows and the script would be sent to the main frame page instead of getting the JSON. On the two failure branches the existing Response.End calls come after the choice of format, so they serve both and I leave them in place.

Caching needs a thought as well. The parameters come from the query string, so a script will naturally send a GET, and some browsers are willing to reuse an earlier answer to an identical GET. A reused reply would say success while no request reached the server, so nothing would be logged and no cookie set. I mark the JSON reply as not cacheable, and I do that inside the JSON writer only, so the headers of the plain answers are not altered. The content type is set there too; the character set probably follows the site's configuration.

Some limits stay as they are. If the session has expired, the base page probably reacts before this code runs, so a script may still receive something that is not JSON and should treat that as a failure. I also leave the status code alone: a refused switch is reported in the success field, not by an HTTP error, which matches how the plain messages work now.

A test should pin down both sides of the option. With format=json, a known shop must yield parseable JSON with success true, the two cookies and no redirect, and nothing may follow the closing brace. An unknown shop and a failed log write must each yield success false with an empty url, and the failed log write must issue no cookies. A name containing a quotation mark should survive parsing. Without format, or with a value such as xml, all three outcomes should be what they are today, and JSON in capitals should count as json.

@@ -3,6 +3,10 @@
  * enter. With act=switchshop and a known shop code, it first writes a login-log entry. It then
  * stores that log's id and the shop code in cookies and redirects to the main frame. Any failure
  * writes a message and ends the response.
+ *
+ * Adding format=json to a switch request replaces the redirect and the plain messages with a JSON
+ * object holding success, message, shopCode, shopName and url. All five are always present, and
+ * the ones that do not apply are empty strings.
  */
 using System;
 using System.Data;
@@ -17,6 +21,9 @@
 {
     public partial class switchshop : BasePage_Edit
     {
+        // Shared by the redirect and the JSON answer, so both lead to the same page.
+        private const string MainFrameUrl = "/entry/frame_s_v2.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -35,6 +42,10 @@
                         #region 切换门店
                         //获取门店代码
                         string _ShopCode = Request.QueryString["shopcode"];
+
+                        //获取应答格式
+                        // Any value other than json keeps the redirect and the plain messages.
+                        bool _IsJson = string.Equals(Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
 
                         //获取门店
                         Core.Business.Basic.ShopDict _ShopDict = new Core.Business.Basic.ShopDict();
@@ -63,7 +74,15 @@
                             );
                             if (!isLogSuccess)
                             {
-                                Response.Write("记录登录日志失败！");
+                                string _LogError = "记录登录日志失败！";
+                                if (_IsJson)
+                                {
+                                    WriteSwitchJson(false, _LogError, _ShopCode, _ShopName, string.Empty);
+                                }
+                                else
+                                {
+                                    Response.Write(_LogError);
+                                }
                                 // Ending here means no cookies are issued when the log write
                                 // fails.
                                 Response.End();
@@ -86,17 +105,32 @@
                             Response.AppendCookie(_CookieTmp2);
                             #endregion
 
-                            // The redirect ends the request, so the shop list below is never bound
+                            // Both answers end the request, so the shop list below is never bound
                             // after a successful switch.
-                            Response.Redirect("/entry/frame_s_v2.aspx", true);
+                            if (_IsJson)
+                            {
+                                // The cookies appended above are sent along with this answer, so
+                                // the caller can open the url at once.
+                                WriteSwitchJson(true, string.Empty, _ShopCode, _ShopName, MainFrameUrl);
+                                Response.End();
+                            }
+                            Response.Redirect(MainFrameUrl, true);
                             #endregion
 
                         }
                         else
                         {
-                            // The shop code is echoed HTML-encoded, because it comes straight from
-                            // the query string.
-                            Response.Write("代码为 " + HttpUtility.HtmlEncode(_ShopCode) + " 的门店不存在！");
+                            if (_IsJson)
+                            {
+                                // The code has its own field, so the message does not repeat it.
+                                WriteSwitchJson(false, "门店不存在！", _ShopCode, string.Empty, string.Empty);
+                            }
+                            else
+                            {
+                                // The shop code is echoed HTML-encoded, because it comes straight
+                                // from the query string.
+                                Response.Write("代码为 " + HttpUtility.HtmlEncode(_ShopCode) + " 的门店不存在！");
+                            }
                             Response.End();
                         }
 
@@ -124,5 +158,30 @@
                 myRepeater.DataBind();
             }
         }
+
+        #region 输出切换结果
+        /// <summary>
+        /// 以JSON格式输出切换门店的结果（不结束应答）
+        /// </summary>
+        /// <param name="isSuccess">是否切换成功</param>
+        /// <param name="message">失败原因，成功时为空字符串</param>
+        /// <param name="shopCode">请求的门店代码</param>
+        /// <param name="shopName">门店名，门店不存在时为空字符串</param>
+        /// <param name="url">切换成功后应打开的地址，失败时为空字符串</param>
+        private void WriteSwitchJson(bool isSuccess, string message, string shopCode, string shopName, string url)
+        {
+            // A cached answer would report a switch that never reached the server.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = "application/json";
+
+            // The encoder adds the surrounding quotes and turns null into an empty string.
+            Response.Write("{\"success\":" + (isSuccess ? "true" : "false")
+                + ",\"message\":" + HttpUtility.JavaScriptStringEncode(message, true)
+                + ",\"shopCode\":" + HttpUtility.JavaScriptStringEncode(shopCode, true)
+                + ",\"shopName\":" + HttpUtility.JavaScriptStringEncode(shopName, true)
+                + ",\"url\":" + HttpUtility.JavaScriptStringEncode(url, true)
+                + "}");
+        }
+        #endregion
     }
 }
